Saving a Nexus section (SMS texts, other parameters, credit check, volume and options, GPRS, wireless sirens) under a serial that already has rows for that section does not replace them. Only the previous serial's rows are cleared, so the fresh set lands beside the stale one, or the save is refused if the table forbids the duplicate.

After a successful save, the target serial should hold exactly the rows built from memory, whichever previous serial was given, including none. A failed save must still leave every stored row as it was. All six sections should follow one common rule.

The six save methods all open the same way. Each begins a transaction on miaConn, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2 into a DataSet, and attaches an FbCommandBuilder so that Update can insert the new rows. The only thing that varies in that opening is the table name, plus a stray double space in the siren statements.

The gap is in what happens to seriale2. Nothing deletes its rows unless it equals seriale1. The SMS method's own comment admits this: when the two serials differ, rows already stored under seriale2 are loaded, left unchanged, and the new rows are added beside them. That describes the behaviour correctly, but it is not what a save ought to do. The rows built from _ram are meant to be the whole section for that serial, not an addition to it.

Take a save of the SMS section with seriale1 = -1 and seriale2 = 500, run twice. The first run skips the DELETE, selects nothing, and inserts one row per slot. The second run skips the DELETE again, because seriale1 is still -1, selects the rows from the first run, and adds a second full set. Serial 500 now has two rows with NUMEROSMS 3, one old and one new. If the table carries a unique key over the serial and the index, the INSERT throws instead, the transaction rolls back, and the user gets a message and no save. Neither outcome is right, and I do not need to know which one the schema gives to see that.

With the new opening, that second run finds that seriale2 differs from seriale1 and deletes the rows of 500 before the SELECT. The SELECT then returns an empty table with the right columns, and the loop fills it. Serial 500 ends with one row per slot, holding the current texts.

The single-row sections suffer in a less obvious way. Suppose LIVING_ALTRIPAR_NEXUS holds a row for serial 200 with LIMITECREDITO 5, and I save serial 100 over to 200 with a limit of 10. Today the row of 100 goes, the row with 5 stays, and a row with 10 joins it, both with PROGRESSIVO 0 if the table allows it. Anything that reads one row for that serial may then pick either value. Under the new lines both serials are cleared and only the row with 10 remains.

When both serials are the same, say 100 and 100, nothing changes in the result. The present code deletes the rows of 100 once and inserts the new set. The new code deletes them through the seriale1 test and skips the second deletion because the serials match, which avoids a pointless statement. This is the ordinary case of saving a configuration in place, and it already works.

I could simply paste a second DELETE block into each of the six methods. That would be the smallest change in behaviour, but it would add another copy of a rule that already exists six times, and the next adjustment would again have to be made six times without missing one. Since every one of these openings has to change anyway, I prefer to move the clearing, the SELECT and the builder into one private method that takes the table name, with a very small one beneath it for the deletion itself.

I also consider going further and moving the transaction, the Update, the Commit and the catch into a shared routine that receives the row-building code as a delegate. It would shorten the methods more, but it would touch the error handling and turn each body inside out for no further gain in behaviour. Keeping BeginTransaction in each method means that the existing catch, which rolls back when fbTrans is not null, still covers everything, including the new deletion. The shared method deliberately catches nothing, so any failure travels to that catch.

The order of operations matters. Both deletions must run before the Fill, because if the SELECT ran first the DataTable would carry the stale rows in memory as unchanged while the database had already lost them. Update ignores unchanged rows, so it might do no harm, but it would be a confusing state. Both deletions must also be bound to fbTrans. Otherwise a failure while inserting could leave the target serial empty, which is worse than the duplicates I am removing.

The command builder needs a little care once it moves out of the method that calls Update. Today it is a local variable beside the adapter. In the new arrangement only the adapter is returned. That is sound, because the builder subscribes to the adapter's row-updating event when it is constructed, so the adapter keeps it alive and still gets its INSERT from it. I leave a comment there, since a bare constructor call looks like a mistake to someone tidying up later.

The table name is now concatenated into the statement text, because a table name cannot be a parameter. Every name passed is a literal in this class, and the serial remains a BigInt parameter exactly as it is now. The DataSet is created by the caller and handed in, so the existing lines that look up the table by name in tabella go on working untouched.

Public signatures stay as they are. The main database code calls SaveSmsNexus, SaveAltriparNexus and SaveSireneViaRadio with seriaValore and seriaDef, and those calls compile as before. The difference they can notice is the one wanted: rows already present under the second serial are replaced. It is still worth checking that no caller relies on saving twice to accumulate rows, though with fixed indices in PROGRESSIVO that would make little sense.

Some tidying follows directly. The locals for the command and the builder have no further use in the six methods, and the err byte that five of them declare goes with them, as it sits in the same block and plays no part in the opening. The file's header comment speaks only of deleting an old serial's rows, and the summary on SaveAltriparNexus calls the delete optional, so both need rewording. The SMS comment about rows being added beside the existing ones becomes false and has to go, while the explanation of -1 moves to the shared method.

A test against a scratch database should pin down four cases for each table: a first save with -1 onto an empty serial, the same save repeated, a move from one serial to another that already has rows, and a save in place. Each should end with exactly the expected row count under the target serial and, for the move, none under the old one. A fifth case should force an insertion to fail, for example with a value the column cannot hold, and confirm that the rows of both serials are still there after the rollback. That last one protects the part of the change that could otherwise lose data.

@@ -2,10 +2,11 @@
  * Moves Nexus configuration sections of a general.Tag_RAM_Globale between memory and Firebird
  * tables whose rows are keyed by the serial column NUMEROSERIE. Each section has a Load method
  * that selects one serial's rows and writes their columns into the matching _ram fields. Save
- * methods, present for every section but the macros, run one transaction that can delete an old
- * serial's rows and then insert a fresh row set for a new serial, built from _ram. Saves need
- * miaConn already open because they begin a transaction on it. Every method catches all exceptions
- * and shows only the message, so callers get no failure signal.
+ * methods, present for every section but the macros, run one transaction that deletes the rows of
+ * the old serial, if there is one, and those of the new serial, then inserts a fresh row set for
+ * the new serial, built from _ram. Saves need miaConn already open because they begin a
+ * transaction on it. Every public method catches all exceptions and shows only the message, so
+ * callers get no failure signal.
  */
 using System;
 using System.Data;
@@ -17,6 +18,51 @@
 {
     public partial class Database
     {
+        #region Preparazione salvataggi Nexus
+
+        /// <summary>
+        /// Deletes every row of one serial from nomeTabella. The command is bound to fbTrans, so
+        /// the rows come back if the caller rolls the transaction back.
+        /// </summary>
+        private void CancellaRigheNexus(string nomeTabella, long seriale, FbConnection miaConn, FbTransaction fbTrans)
+        {
+            FbCommand command = new FbCommand("DELETE FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
+            command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Common opening of every save: clears the rows of both serials from nomeTabella, then
+        /// fills tabella with the empty table and returns the adapter whose Update inserts the rows
+        /// the caller adds. Nothing is caught here: a failure reaches the catch of the save method,
+        /// which rolls fbTrans back.
+        /// </summary>
+        private FbDataAdapter PreparaSalvataggioNexus(string nomeTabella, long seriale1, long seriale2, FbConnection miaConn, FbTransaction fbTrans, DataSet tabella)
+        {
+            // -1 means there is no previous serial to clear, as on a first save.
+            if (seriale1 != -1)
+                CancellaRigheNexus(nomeTabella, seriale1, miaConn, fbTrans);
+
+            // Rows already stored under the new serial are cleared too, so the set about to be
+            // inserted replaces them instead of being added beside them.
+            if (seriale2 != seriale1)
+                CancellaRigheNexus(nomeTabella, seriale2, miaConn, fbTrans);
+
+            // The SELECT gives the DataTable its columns and lets FbCommandBuilder derive the
+            // INSERT used by Update.
+            FbCommand command = new FbCommand("SELECT * FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
+            command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            FbDataAdapter fbDataAdapter = new FbDataAdapter(command);
+
+            // The builder registers itself on the adapter's events, so the adapter keeps it alive
+            // and no reference to it is needed here.
+            new FbCommandBuilder(fbDataAdapter);
+
+            fbDataAdapter.Fill(tabella, nomeTabella);
+            return fbDataAdapter;
+        }
+        #endregion
+
         #region MacroSmartLINK
 
         /// <summary>
@@ -85,42 +131,19 @@
         //SMS E TELEFONATE
         public void SaveSmsNexus(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
-            byte err = 0;
-
-            try
-            {
-                // Everything below runs in this transaction, so the DELETE of the old serial and
+            try
+            {
+                // Everything below runs in this transaction, so the DELETEs of both serials and
                 // the INSERTs for the new one become visible together, and a failure anywhere also
-                // rolls back the DELETE, leaving the old rows in place.
+                // rolls back the DELETEs, leaving the old rows in place.
                 fbTrans = miaConn.BeginTransaction();
 
-                // -1 means there is no previous serial to clear, as on a first save; passing the
-                // same value for seriale1 and seriale2 replaces that serial's rows outright.
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_SMS_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                // The SELECT gives the DataTable its columns and lets FbCommandBuilder derive the
-                // INSERT used by Update; it is bound to fbTrans like the DELETE. When seriale2
-                // differs from seriale1, rows already stored under seriale2 are loaded too but
-                // left unchanged, so the new rows are added beside them.
-                command = new FbCommand("SELECT * FROM LIVING_SMS_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_SMS_NEXUS");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_SMS_NEXUS", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
 
@@ -189,38 +212,21 @@
 
         #region altripar
         /// <summary>
-        /// Saves _ram.altripar as a single row, with the same optional delete and insert inside one
-        /// transaction as SaveSmsNexus.
+        /// Saves _ram.altripar as the only row of the new serial, with the same clearing of both
+        /// serials and insert inside one transaction as SaveSmsNexus.
         /// </summary>
         public void SaveAltriparNexus(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
-            byte err = 0;
-
             try
             {
                 fbTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_ALTRIPAR_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                command = new FbCommand("SELECT * FROM LIVING_ALTRIPAR_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_ALTRIPAR_NEXUS");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_ALTRIPAR_NEXUS", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
 
@@ -294,33 +300,16 @@
         /// </summary>
         public void SaveCreditCheckNexus(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
-            byte err = 0;
-
             try
             {
                 fbTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_CREDITCHECK_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                command = new FbCommand("SELECT * FROM LIVING_CREDITCHECK_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_CREDITCHECK_NEXUS");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_CREDITCHECK_NEXUS", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
                 string stringa;
@@ -412,33 +401,16 @@
         /// </summary>
         public void SaveVolumeNexus(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
-            byte err = 0;
-
             try
             {
                 fbTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_VOLUME_OPT_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                command = new FbCommand("SELECT * FROM LIVING_VOLUME_OPT_NEXUS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_VOLUME_OPT_NEXUS");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_VOLUME_OPT_NEXUS", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
 
@@ -511,33 +483,16 @@
         /// </summary>
         public void SaveGPRS(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
-            byte err = 0;
-
             try
             {
                 fbTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_GPRS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                command = new FbCommand("SELECT * FROM LIVING_GPRS WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_GPRS");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_GPRS", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
 
@@ -613,31 +568,16 @@
         /// </summary>
         public void SaveSireneViaRadio(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand command = null;
-            DataSet tabella;
-            FbDataAdapter fbDataAdapter = null;
-
-            FbCommandBuilder fbCommandBuilder = null;
+            DataSet tabella;
+            FbDataAdapter fbDataAdapter = null;
             FbTransaction fbTrans = null;
 
             try
             {
                 fbTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    command = new FbCommand("DELETE FROM LIVING_SIRENE_VIA_RADIO  WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                    command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    command.ExecuteNonQuery();
-                }
-
-                command = new FbCommand("SELECT * FROM LIVING_SIRENE_VIA_RADIO  WHERE NUMEROSERIE = @seriale", miaConn, fbTrans);
-                command.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                fbDataAdapter = new FbDataAdapter(command);
-                fbCommandBuilder = new FbCommandBuilder(fbDataAdapter);
-
                 tabella = new DataSet();
-                fbDataAdapter.Fill(tabella, "LIVING_SIRENE_VIA_RADIO");
+                fbDataAdapter = PreparaSalvataggioNexus("LIVING_SIRENE_VIA_RADIO", seriale1, seriale2, miaConn, fbTrans, tabella);
 
                 DataRow row;
 
